Two routines bake their scale factors into the code. The scaled polyline sample always scales by 130.3 about its base point, which throws the shape thousands of units away. The text-marker routine always sizes markers at 19.212 times the text height. Neither can be adjusted without recompiling, and both suit only one kind of drawing. Each routine should ask for its factor at run time and accept only positive values. Pressing Enter should keep today's value, so existing callers get the same geometry, and cancelling should leave the drawing unchanged.

Two routines scale with hard-coded numbers. DrawScaledPolyline builds a six-vertex closed polyline and transforms it by Matrix3d.Scaling(130.3, ...) about (174.21, 157.86, 2.108). ScaleSelectedTexts draws a marker at each selected text and sizes it as the text height times 19.212. Both numbers are literals buried in the method bodies, so using another factor means editing and rebuilding the sample. The polyline factor is very large. The comment beside it shows vertex (164.85, 227.35) ending up at (−1045.398, 9212.407), far from where the shape was drawn. A user working at another drawing scale would want something smaller.

The natural fix is to ask. ScaleSelectedTexts already talks to the user through editor.GetSelection, so one more prompt fits the way it works. The polyline routine takes no input today, but it already uses the active document. That document's Editor is one property away, the same way ScaleSelectedTexts reaches it. I want Enter to reproduce exactly what happens now, so each prompt offers the current literal as its default. PromptDoubleOptions supports this with DefaultValue and UseDefaultValue. When the user presses Enter, GetDouble returns PromptStatus.OK with the default as its Value.

Both call sites need the same prompt setup: no negatives, no zero, a default, and a status check. So I put it in one private helper, TryPromptPositiveFactor. It takes the editor, the message and the default, and returns whether a usable factor came back through an out parameter. The out value starts as the default, so a caller that ignores the return value still gets a sane number. A zero factor would collapse the polyline to a point and make the markers vanish. A negative factor would mirror the polyline through its base point and produce a negative marker size. AllowZero and AllowNegative rule both out at the prompt, so the helper never hands either back. Everything the helper uses comes from the EditorInput namespace, which the file already imports, so no new using is needed.

I considered adding parameters to the two public methods instead. DrawScaledPolyline and ScaleSelectedTexts are called from sibling parts of this partial class with no arguments. Changing their signatures would break those calls, and an extra overload would only move the literal elsewhere. A prompt keeps every existing call compiling. The one thing callers now notice is the extra question on the command line, and that is what the task asks for.

In DrawScaledPolyline, the prompt goes right after the database is fetched and before the transaction starts. A cancel then returns before anything is opened, and the drawing stays untouched. The scaling comment currently states the formula with 130.3 written in. I restate it in terms of the factor and keep the worked vertex as the default case, which stays correct at −1045.398 and 9212.407. I add a second example: with factor 2, the same vertex becomes x = 174.21 + 2 × (−9.36) = 155.49 and y = 157.86 + 2 × 69.49 = 296.84. The base point stays fixed, so only the factor varies.

In ScaleSelectedTexts, the order matters. Asking for a marker size before the user has picked anything would be odd, and pointless if they then pick nothing. So the factor is requested only when selectionResult.Status is OK. If the selection fails, the code falls through exactly as today: the loop is skipped and the read-only transaction commits. If the selection succeeds but the factor prompt is cancelled, the routine returns before opening the transaction. Nothing has been written at that point, so returning early loses nothing. The comment inside the transaction talks about "the prompt" being cancelled, which is now ambiguous with two prompts. I reword it to refer to the selection prompt.

The marker line changes from the literal 19.212 to the collected factor. Its comment gets both cases. At the default, a height of 2.5 gives 2.5 × 19.212 = 48.03, as today. With a factor of 4, the same text gives a marker size of 10.

I leave DrawUnitPolyline alone. Its 0.5 scale about (4, 4.25) is part of a tiny fixed demonstration whose comment walks through exact half-way results. Nothing about it pushes geometry out of view the way 130.3 does. The other routines do not scale anything.

Edge cases are mostly covered by the prompt options. A script that answers the prompt with a blank line gets today's behaviour. Typing text that is not a number makes GetDouble reprompt by itself. Escape yields a non-OK status, and both call sites return without drawing. Because the feature-gate checks stay at the top of each method, a disabled gate still returns before any prompt appears. Commands that never reach these routines see no new question.

A test on a drawing should pin down four things. Pressing Enter at the polyline prompt must give the first vertex at (−1045.398, 9212.407). Entering 2 must give (155.49, 296.84). Cancelling must add no entity to model space. For the markers, a 2.5-high text must produce a marker of size 48.03 at the default and 10 with factor 4. It should also check that no factor prompt appears when the selection is cancelled.

@@ -35,6 +35,14 @@
             // and the block table lookup both come from.
             var systemVariable = Application.DocumentManager.MdiActiveDocument.Database;
 
+            // Enter accepts 130.3, the factor this routine has always used. Cancelling the prompt
+            // returns before any transaction is started, so the drawing stays untouched.
+            double scaleFactor;
+            if (!TryPromptPositiveFactor(Application.DocumentManager.MdiActiveDocument.Editor, "\nEnter polyline scale factor: ", 130.3, out scaleFactor))
+            {
+                return;
+            }
+
             using (var transaction = systemVariable.TransactionManager.StartTransaction())
             {
                 // The block table only needs read access because it is used just to look up the
@@ -55,9 +63,10 @@
                 polyline.Closed = true;
 
                 // Matrix3d.Scaling scales about the given base point, so each point moves to base
-                // + 130.3 × (point − base). For example, vertex (164.85, 227.35) becomes x =
-                // 174.21 + 130.3 × (−9.36) = −1045.398 and y = 157.86 + 130.3 × 69.49 = 9212.407.
-                var scaling = Matrix3d.Scaling(130.3, new Point3d(174.21, 157.86, 2.108));
+                // + factor × (point − base). With the default factor 130.3, vertex (164.85, 227.35)
+                // becomes x = 174.21 + 130.3 × (−9.36) = −1045.398 and y = 157.86 + 130.3 × 69.49
+                // = 9212.407. With factor 2 the same vertex becomes (155.49, 296.84).
+                var scaling = Matrix3d.Scaling(scaleFactor, new Point3d(174.21, 157.86, 2.108));
                 polyline.TransformBy(scaling);
                 modelSpace.AppendEntity(polyline);
 
@@ -306,10 +315,19 @@
             var filter = new SelectionFilter(filterValues);
             var selectionResult = editor.GetSelection(filter);
 
+            // The marker size factor is asked for only after a successful selection. Enter keeps
+            // 19.212, and cancelling ends the routine before any marker is drawn.
+            double markerFactor = 19.212;
+            if (selectionResult.Status == PromptStatus.OK &&
+                !TryPromptPositiveFactor(editor, "\nEnter marker size factor: ", 19.212, out markerFactor))
+            {
+                return;
+            }
+
             using (var transaction = database.TransactionManager.StartTransaction())
             {
-                // If the prompt is cancelled or selects nothing, the loop is skipped and the
-                // read-only transaction is still committed.
+                // If the selection prompt is cancelled or selects nothing, the loop is skipped and
+                // the read-only transaction is still committed.
                 if (selectionResult.Status == PromptStatus.OK)
                 {
                     var selectionSet = selectionResult.Value;
@@ -330,9 +348,9 @@
                             {
                                 textHelper = new CadDrawingTools.CadDrawingHelper((MText)textObject);
                             }
-                            // The marker size is the text height times 19.212. A height of 2.5
-                            // gives 48.03.
-                            CadDrawingSamples.DrawingHelpers.DrawMarker(textHelper.GetPosition(), textHelper.GetHeight() * 19.212);
+                            // The marker size is the text height times the chosen factor. A height
+                            // of 2.5 gives 48.03 with the default 19.212 and 10 with a factor of 4.
+                            CadDrawingSamples.DrawingHelpers.DrawMarker(textHelper.GetPosition(), textHelper.GetHeight() * markerFactor);
                         }
                     }
                 }
@@ -595,5 +613,31 @@
 
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
+        /// <summary>
+        /// Asks for a positive scale factor and offers the given value as the default, so pressing
+        /// Enter keeps the routine's original factor. Returns false when the prompt is cancelled
+        /// or fails; factor then still holds the default.
+        /// </summary>
+        private static bool TryPromptPositiveFactor(Editor editor, string message, double defaultValue, out double factor)
+        {
+            factor = defaultValue;
+
+            // Zero would collapse the geometry and a negative value would mirror it, so both are
+            // rejected by the prompt itself.
+            var options = new PromptDoubleOptions(message);
+            options.AllowNegative = false;
+            options.AllowZero = false;
+            options.DefaultValue = defaultValue;
+            options.UseDefaultValue = true;
+
+            var result = editor.GetDouble(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            factor = result.Value;
+            return true;
+        }
     }
 }
